Sector records are labelled with a driver even when that driver had not yet entered a badge. If a sector has a single driver entry, every record in it gets that driver, including earlier ones; with several entries, the first record still takes the first entry's driver whatever its time. Anyone attributing activity to drivers gets misleading answers. It should be possible to request a sector's records with each one labelled by the latest driver entry at or before its own time, and with no driver when none had been entered. Existing requests must return the same labels as today.

The labelling in CarregarMotoristasApontamentos answers the question "which driver belongs to this sector" more than "who was driving at this moment". When item holds one entry, a ForEach writes that entry's badge and name on every record of lista, with no look at DataHora. That is a reasonable summary for a screen that shows a sector as a unit, but it is wrong for anyone who reads the records one by one.

The path with several entries has the same gap at its start. In ConsultarNomeMotorista, a null nomeMotora means nothing has been applied yet, and the code then takes item.First() unconditionally. So a record stamped before any badge was entered still carries a driver. After that the method moves forward by remembering the Codigo of the applied entry in codAnterior, which ties the result to the order of codes as well as to time. Whether codes always follow time is probably true for most data, but I would not want a time-based answer to rest on it.

I do not want to change what these paths return. CarregarApontamentosSetor is already called with only the sector code from elsewhere in the class, and people may rely on every record having a driver. So the time-based labelling has to be something the caller asks for. I keep the one-argument method and let it delegate with false to an overload that takes motoristaPorHorario. An optional parameter on the existing public method would be shorter, but it would change the signature, and that method probably satisfies the service contract, which needs an exact match. On the private method an optional parameter is harmless, and it keeps any call from another part of the class compiling.

For the new mode I prefer a separate method, AplicarMotoristaPorHorario, to more conditions inside ConsultarNomeMotorista. That method carries state from one record to the next through the label and the ref code, and a null label already means "take the first entry". Teaching it that null can also mean "nobody yet" would blur the two meanings. The time rule needs no carried state: for each record, the answer depends only on the entries and the record's own DataHora.

The method sorts the entries by DataHora and then by Codigo, resolves the label of each one, and picks for every record the last entry whose time is not after it. Sorting first means the order in which lista arrives does not matter. The Codigo tie-break makes two entries with the same time resolve predictably, with the higher code winning. Because labels are built while the sorted list is prepared, CarregarMotoristaPorCracha runs once per entry and not once per record.

Take a sector with records at 07:00, 08:00 and 09:00, where the 08:00 record is the only driver entry, with badge 1234 belonging to Motorista A. Today all three records read "1234 - Motorista A". With motoristaPorHorario set, the 07:00 record has a null Motorista, while the 08:00 and 09:00 records read "1234 - Motorista A". The entry record labels itself because the comparison is inclusive.

Now take two entries, badge 1234 at 08:00 and badge 5678 at 12:00, in time order, with further records at 07:00 and 13:00. Today the 07:00 record comes first, finds nomeMotora null and receives the 1234 label. In the new mode it stays without a driver, the 08:00 record gets 1234, and the 12:00 and 13:00 records get 5678. If the two entries arrived in the opposite order in the list, the new result would be identical, since it sorts them itself.

A few edges need a decision. A record before the first entry gets null, not an empty string or a lone dash, so it cannot be confused with a badge that has no registered driver; that case still yields the badge followed by " - " and nothing more. If DataHora can be null on a record, the comparison is false and the record also stays unlabelled, which is honest because its time is unknown. The operation used in the lookup is the entry's own CodigoOperacao, since each entry stands alone here.

The label text is currently assembled in three places, and the new mode would add a fourth. I move it into MontarRotuloMotorista, which takes the company, the badge and the record that supplies CodigoOperacao. That last argument matters: the single-entry path uses the operation of lista.First(), while ConsultarNomeMotorista uses that of item.First(). Both choices are passed through as they are, so existing labels do not shift. The comment on the single-entry branch also has to say that it describes the default mode.

Tests should pin both modes on the same data: the single-entry sector and the two-entry one, called with and without the option, checking that the default still labels the 07:00 record and that the new mode leaves it null. I would add a case with entries out of time order, one with two entries at the same time, and one with an unknown badge. Consumers that go through the service contract will probably need the option exposed there before they can use it, which is a separate step.

@@ -85,6 +85,13 @@
 
         public IEnumerable<ApontamentosVeiculo> CarregarApontamentosSetor(int codigo)
         {
+            return CarregarApontamentosSetor(codigo, false);
+        }
+
+        // With motoristaPorHorario, each record is labelled with the driver entered at or before its
+        // own time, and records earlier than the first driver entry get no driver.
+        public IEnumerable<ApontamentosVeiculo> CarregarApontamentosSetor(int codigo, bool motoristaPorHorario)
+        {
             var setor = _servicoBD
                             .CarregarPorCodigo<SetorRealizado>(codigo);
 
@@ -108,12 +115,13 @@
             lista.AsParallel().ForAll(x => x.ValorString = (x.ValorString ?? string.Empty).TrimEnd('\0'));
             // Driver labels are loaded only when the sector has a vehicle.
             if (setor.CodigoVeiculo.HasValue)
-                CarregarMotoristasApontamentos(lista, setor.CodigoVeiculo.Value);
+                CarregarMotoristasApontamentos(lista, setor.CodigoVeiculo.Value, motoristaPorHorario);
 
             return lista;
         }
 
-        private void CarregarMotoristasApontamentos(List<ApontamentosVeiculo> lista, int codigoVeiculo)
+        private void CarregarMotoristasApontamentos(List<ApontamentosVeiculo> lista, int codigoVeiculo,
+                                                    bool motoristaPorHorario = false)
         {
             // An empty list has no records to label. This also assumes every record shares the
             // CodigoMacro of the first record.
@@ -133,15 +141,17 @@
 
                 if (item != null && item.Count > 0)
                 {
-                    // A single driver entry labels every record as badge, dash, name, including
-                    // records earlier than that entry. The name is empty when no driver matches
-                    // the badge for the vehicle's company and the first record's operation.
-                    if (item.Count == 1)
+                    if (motoristaPorHorario)
                     {
-                        var chave = item.First().ValorString;
-                        var motorista = _servicoComum.CarregarMotoristaPorCracha(veiculo.CodigoEmpresa, chave,
-                            lista.First().CodigoOperacao);
-                        lista.ForEach(mm => mm.Motorista = chave + " - " + (motorista != null ? motorista.Nome : string.Empty));
+                        AplicarMotoristaPorHorario(lista, item, veiculo.CodigoEmpresa);
+                    }
+                    // By default, a single driver entry labels every record as badge, dash, name,
+                    // including records earlier than that entry. The name is empty when no driver
+                    // matches the badge for the vehicle's company and the first record's operation.
+                    else if (item.Count == 1)
+                    {
+                        var rotulo = MontarRotuloMotorista(veiculo.CodigoEmpresa, item.First().ValorString, lista.First());
+                        lista.ForEach(mm => mm.Motorista = rotulo);
                     }
                     else
                     {
@@ -169,11 +179,8 @@
             // entry's Codigo becomes the starting point.
             if (nomeMotora == null)
             {
-                var chave = item.First().ValorString;
                 codAnterior = item.First().Codigo;
-                var motorista = _servicoComum.CarregarMotoristaPorCracha(codigoEmpresa, chave,
-                                                                               item.First().CodigoOperacao);
-                nomeMotora = chave + " - " + (motorista != null ? motorista.Nome : string.Empty);
+                nomeMotora = MontarRotuloMotorista(codigoEmpresa, item.First().ValorString, item.First());
             }
             else
             {
@@ -190,14 +197,37 @@
                 if (apontamento != null)
                 {
                     codAnterior = apontamento.Codigo;
-                    var chave = apontamento.ValorString;
-                    var motorista = _servicoComum.CarregarMotoristaPorCracha(codigoEmpresa, chave,
-                                                                                   item.First().CodigoOperacao);
-                    nomeMotora = chave + " - " + (motorista != null ? motorista.Nome : string.Empty);
+                    nomeMotora = MontarRotuloMotorista(codigoEmpresa, apontamento.ValorString, item.First());
                 }
             }
             // With no matching entry, the incoming label is returned unchanged.
             return nomeMotora;
         }
+
+        private void AplicarMotoristaPorHorario(List<ApontamentosVeiculo> lista, List<ApontamentosVeiculo> entradas,
+                                                int codigoEmpresa)
+        {
+            // Entries at the same time are ordered by Codigo, so the highest one prevails. Each
+            // entry's driver is looked up once.
+            var entradasOrdenadas = entradas
+                .OrderBy(e => e.DataHora)
+                .ThenBy(e => e.Codigo)
+                .Select(e => new { e.DataHora, Rotulo = MontarRotuloMotorista(codigoEmpresa, e.ValorString, e) })
+                .ToList();
+
+            foreach (var apontamento in lista)
+            {
+                var vigente = entradasOrdenadas.LastOrDefault(e => e.DataHora <= apontamento.DataHora);
+                apontamento.Motorista = vigente != null ? vigente.Rotulo : null;
+            }
+        }
+
+        // The operation used in the lookup is the one of the given reference record.
+        private string MontarRotuloMotorista(int codigoEmpresa, string cracha, ApontamentosVeiculo referencia)
+        {
+            var motorista = _servicoComum.CarregarMotoristaPorCracha(codigoEmpresa, cracha,
+                                                                     referencia.CodigoOperacao);
+            return cracha + " - " + (motorista != null ? motorista.Nome : string.Empty);
+        }
     }
 }
